The per-actor delivery bookkeeping in the synced state groups has three gaps. A forced collection for an actor is remembered only as "dirty" when the group is skipped on that call, for example by the frequency mask or range. The next pass then sends only partial data instead of the full state that was asked for. Outside a collection call there is no way to request a full resend for one actor. An actor who leaves is never forgotten, so the list keeps growing. If an actor number is reused, the group treats the new actor as already up to date. These need fixing, including in nested groups.

Each group keeps a list of `DirtyPerActor` entries, each holding an actor number and one bool. `GetDirty` looks an actor up and registers unknown actors as dirty. `SetDirty` overwrites or appends an entry, and `SetAllDirty` marks every listed actor when a child changes. In `CollectUpdate` the first statement is `if (force) SetDirty(actorNr, true);`, followed by the frequency, target and range filters and the dirty check. When all of them pass, the children are collected with the same `force` argument, and finally `SetDirty(actorNr, false)` clears the actor.

The weak spot is what happens to a force that cannot be honoured on the current call. Suppose actor 7 has been delivered, so its entry is `Dirty = false`. A call arrives with `force = true` but a `frequencyMask` that lacks this group's `UpdateFrequency` bits. Today the entry becomes `Dirty = true` and the method returns. On the next call with a matching mask and `force = false`, the dirty check passes. The children are then collected with `force = false`, so they probably write only what they themselves consider changed. Nested groups do the same. The request for a full resend has turned into an ordinary delta, and the group then clears actor 7 as if everything had been delivered. The same happens with an `AllInRange` group whose range did not cover `UpdateRange` on the forced call.

The per-actor list also only ever grows. Nothing removes an entry, so a session with many joins and leaves accumulates entries. A reused actor number inherits a stale `Dirty = false`. In that case the first collection for the new actor returns at the dirty check, although a genuinely new number would be registered dirty by `GetDirty` and served.

My plan is to make the force durable. Each entry gets a second flag, `Resync`. A forced call sets both `Dirty` and `Resync` before the filters run. A pending resync at the start of `CollectUpdate` upgrades the call to `force = true`, and because `force` is handed to every child, the whole subtree writes its full data. That includes leaf children this class cannot reach in any other way. Only when the group actually gets past its filters and collects are both flags cleared, through a new `MarkDelivered`.

I considered a different approach: a `ResyncActor` that walks the children and marks each nested group, like the history calls do. That would not reach leaf states. Their per-actor handling, if any, sits behind `IGameInstanceState`, which I should not change. Turning the pending flag into a real `force` on the next passing call handles every child uniformly. It also keeps the existing meaning of `force` intact for calls that pass the filters immediately, because those set and clear the flag within one call.

Adding a field to the struct means every place that rebuilds an entry must preserve it. Today `SetDirty` and `SetAllDirty` both write `new DirtyPerActor() {ActorNr = ..., Dirty = ...}`, which would silently drop `Resync`. So I switch both to read the entry, change only `Dirty`, and write it back. A child change after a pending resync then keeps the resync pending. The two linear searches collapse into one `FindActor` helper that returns the slot or -1. `GetDirty` keeps its side effect of registering unknown actors as dirty. The new `GetResync` does not register anything, so asking about an unknown actor leaves the list unchanged.

Three public operations complete the lifecycle. `ResyncActor(actorNr)` sets both flags for a known actor or appends a new entry with both set. It gives the caller a way to request a full resend, for example after the actor reports lost data, without being inside a collection. It does not need to recurse, because the forced collection reaches the children anyway. `RemoveActor(actorNr)` removes the entry. It then calls itself on every child that is a `GameInstanceStateComplex`, since nested groups keep their own lists and would otherwise keep the stale entry and the memory. `ClearActors()` does the same for all actors at once. Skills and effects are added to their parent groups as complex children, so removal probably reaches most of the per-actor lists in a player's state tree. Leaf children still have to be checked for their own per-actor state. For recursion I use an `as` cast rather than pattern matching, in line with the plain style of the file.

After `RemoveActor(7)`, a later actor 7 is unknown to this group and its nested groups, so `GetDirty` registers it as dirty. That is exactly how a brand new actor is treated today. I deliberately keep this rather than forcing a full resync on re-registration. The first send for new actors is presumably handled by the caller or by the create path, and a reused number should behave no differently from a fresh one.

The edge cases are as follows. An `OnlyLocal` group that is forced for a non-local actor keeps `Resync` pending indefinitely, because it never passes the filter for that actor. That costs one bool in an entry that already exists today, since `SetDirty` appends it. If a forced collection passes the filters but no child writes anything, `subInfo` stays null. Both flags are still cleared, which matches today's clearing. A resync left pending for an actor outside the range is served in full once the range covers `UpdateRange`, which is the right behaviour for an actor coming into view.

Working through the earlier example with the new code: the forced call with a non-matching mask leaves actor 7 at `Dirty = true, Resync = true`. The next call with a matching mask and `force = false` reads `GetResync(7)` as true and sets `force = true`. The entry stays dirty and the children are collected forced. `info.Mask` gains the group's bit with the full `subInfo`, and then `MarkDelivered(7)` leaves `Dirty = false, Resync = false`. The call after that returns at the dirty check, as it does today.

For a forced call that passes the filters straight away, the result is the same as today: the children collect forced and the entry ends clean. Unforced calls on actors without a pending resync are unaffected. So callers that never force, never resync and never remove see identical output. The only observable difference for existing callers is the resync remembered from a skipped forced call.

Beyond the per-actor code, a few other places change. `Dispose` clears the per-actor list so a disposed group does not hold entries, and it does so before `_states.ClearAndDisposeSafe` runs. The header comment and the comments in `CollectUpdate` that describe dirtiness and forcing must mention the pending resync and actor removal. A `KnownActorCount` property exposes the list size, which is useful for tests and diagnostics.

A test should cover several cases. First, a forced call with a non-matching frequency mask followed by an unforced matching call must hand `force = true` to the children. Second, a forced call that passes immediately must leave nothing pending. Third, `ResyncActor` on a delivered actor must force the next collection. Fourth, a child change between the resync request and the collection must not drop the pending resync. Finally, `RemoveActor` on a parent must drop the actor's entry in a nested complex child, after which `KnownActorCount` falls and the next collection registers the actor as dirty again.

@@ -3,8 +3,10 @@
  * constructor collects the children by reflection, sorted by phase and name, and listens for their
  * changes; any change marks the group dirty. Two update paths exist: CollectUpdate tracks
  * dirtiness per actor and packs only the children that report data, while AddDataToInfo serializes
- * the whole group when it is dirty or forced. History calls (save, trim, fall back, return) are
- * passed to each child in list order.
+ * the whole group when it is dirty or forced. A forced collection that the group's filters skip is
+ * remembered per actor and served, forced, on the next collection that passes them; a full resend
+ * can also be requested per actor, and departed actors can be removed here and in nested groups.
+ * History calls (save, trim, fall back, return) are passed to each child in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         private EmptyStream _serverHistoryUpdated = new EmptyStream();
 
         private List<DirtyPerActor> _dirtyPerActors = new List<DirtyPerActor>();
+
+        /// <summary>
+        /// Number of actors this group currently keeps delivery flags for.
+        /// </summary>
+        public int KnownActorCount => _dirtyPerActors.Count;
 
         public StateTargetTypes TargetType { get; set; }
         public StateUpdateFrequency UpdateFrequency { get; set; }
@@ -84,6 +91,27 @@
         {
             public int ActorNr;
             public bool Dirty;
+            /// <summary>
+            /// The actor's copy of the group is not trusted; the next collection for the actor
+            /// that passes the group's filters runs forced.
+            /// </summary>
+            public bool Resync;
+        }
+
+        /// <summary>
+        /// Position of the actor in the per-actor list, or -1 if the actor is not listed.
+        /// </summary>
+        int FindActor(int actorNr)
+        {
+            for (int i = 0, count = _dirtyPerActors.Count; i < count; i++)
+            {
+                if (_dirtyPerActors[i].ActorNr == actorNr)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -92,42 +120,133 @@
         /// </summary>
         bool GetDirty(int actorNr)
         {
-            for (int i = 0, count = _dirtyPerActors.Count; i < count; i++)
-            {
-                if (_dirtyPerActors[i].ActorNr == actorNr)
-                {
-                    return _dirtyPerActors[i].Dirty;
-                }
+            var slot = FindActor(actorNr);
+            if (slot >= 0)
+            {
+                return _dirtyPerActors[slot].Dirty;
             }
 
             _dirtyPerActors.Add(new DirtyPerActor() {ActorNr = actorNr, Dirty = true});
             return true;
         }
 
+        /// <summary>
+        /// Unlike GetDirty, an unknown actor is not registered here.
+        /// </summary>
+        bool GetResync(int actorNr)
+        {
+            var slot = FindActor(actorNr);
+            return slot >= 0 && _dirtyPerActors[slot].Resync;
+        }
+
+        /// <summary>
+        /// Changes only the dirty flag; a pending resync is kept.
+        /// </summary>
         void SetDirty(int actorNr, bool dirty)
         {
+            var slot = FindActor(actorNr);
+            if (slot >= 0)
+            {
+                var entry = _dirtyPerActors[slot];
+                entry.Dirty = dirty;
+                _dirtyPerActors[slot] = entry;
+                return;
+            }
+
+            _dirtyPerActors.Add(new DirtyPerActor() {ActorNr = actorNr, Dirty = dirty});
+        }
+
+        void SetResync(int actorNr)
+        {
+            var slot = FindActor(actorNr);
+            if (slot >= 0)
+            {
+                var entry = _dirtyPerActors[slot];
+                entry.Dirty = true;
+                entry.Resync = true;
+                _dirtyPerActors[slot] = entry;
+                return;
+            }
+
+            _dirtyPerActors.Add(new DirtyPerActor() {ActorNr = actorNr, Dirty = true, Resync = true});
+        }
+
+        /// <summary>
+        /// The actor has been collected: it is clean and no resync is pending any more.
+        /// </summary>
+        void MarkDelivered(int actorNr)
+        {
+            var slot = FindActor(actorNr);
+            if (slot >= 0)
+            {
+                _dirtyPerActors[slot] = new DirtyPerActor() {ActorNr = actorNr, Dirty = false, Resync = false};
+                return;
+            }
+
+            _dirtyPerActors.Add(new DirtyPerActor() {ActorNr = actorNr, Dirty = false});
+        }
+
+        /// <summary>
+        /// Only actors already listed are flagged; unknown actors count as dirty anyway through
+        /// GetDirty. Pending resyncs are kept.
+        /// </summary>
+        void SetAllDirty()
+        {
             for (int i = 0, count = _dirtyPerActors.Count; i < count; i++)
             {
-                if (_dirtyPerActors[i].ActorNr == actorNr)
+                var entry = _dirtyPerActors[i];
+                entry.Dirty = true;
+                _dirtyPerActors[i] = entry;
+            }
+        }
+
+        /// <summary>
+        /// Marks the actor's copy of this group as untrusted, for example after the actor reports
+        /// lost data. The next collection for the actor that passes this group's filters runs
+        /// forced, so every child writes its full data, and the mark is then cleared. Nested
+        /// groups need no mark of their own, since the force is handed down to them.
+        /// </summary>
+        public void ResyncActor(int actorNr)
+        {
+            SetResync(actorNr);
+        }
+
+        /// <summary>
+        /// Drops what is kept for the actor here and in nested groups, for example when the actor
+        /// leaves. A later actor with the same number is treated like one never seen.
+        /// </summary>
+        public void RemoveActor(int actorNr)
+        {
+            var slot = FindActor(actorNr);
+            if (slot >= 0)
+            {
+                _dirtyPerActors.RemoveAt(slot);
+            }
+
+            for (int i = 0, count = _states.Count; i < count; i++)
+            {
+                var complex = _states[i] as GameInstanceStateComplex;
+                if (complex != null)
                 {
-                    _dirtyPerActors[i] = new DirtyPerActor() {ActorNr = actorNr, Dirty = dirty};
-                    return;
+                    complex.RemoveActor(actorNr);
                 }
             }
-
-            _dirtyPerActors.Add(new DirtyPerActor() {ActorNr = actorNr, Dirty = dirty});
-        }
-
-        /// <summary>
-        /// Only actors already listed are flagged; unknown actors count as dirty anyway through
-        /// GetDirty.
-        /// </summary>
-        void SetAllDirty()
-        {
-            for (int i = 0, count = _dirtyPerActors.Count; i < count; i++)
-            {
-                var actorNr = _dirtyPerActors[i].ActorNr;
-                _dirtyPerActors[i] = new DirtyPerActor() {ActorNr = actorNr, Dirty = true};
+        }
+
+        /// <summary>
+        /// Drops what is kept for every actor here and in nested groups.
+        /// </summary>
+        public void ClearActors()
+        {
+            _dirtyPerActors.Clear();
+
+            for (int i = 0, count = _states.Count; i < count; i++)
+            {
+                var complex = _states[i] as GameInstanceStateComplex;
+                if (complex != null)
+                {
+                    complex.ClearActors();
+                }
             }
         }
 
@@ -135,7 +254,11 @@
             StateUpdateFrequency frequencyMask, StateDeliveryDistances range, long updateIndex, int actorNr,
             Action<string> log)
         {
-            if (force) SetDirty(actorNr, true);
+            // A force is remembered as a pending resync, so a call skipped by the filters below
+            // does not lose it; a pending resync turns this call into a forced one for all
+            // children.
+            if (force) SetResync(actorNr);
+            else if (GetResync(actorNr)) force = true;
             // Frequency is a flag test: all bits of this group's frequency must be in the mask.
             // OnlyLocal groups go only to the local actor, AllInRange groups only when the range
             // covers UpdateRange, and a clean actor gets nothing.
@@ -165,9 +288,9 @@
             }
 
             // Example: actor 7 seen for the first time is dirty, gets the data and is cleared
-            // here; the next call returns at the dirty check until a child change or a force marks
-            // it again.
-            SetDirty(actorNr, false);
+            // here; the next call returns at the dirty check until a child change, a force or a
+            // resync request marks it again. A pending resync is cleared here as well.
+            MarkDelivered(actorNr);
         }
 
 
@@ -331,6 +454,7 @@
             _forceUpdate.DisposeSafe(ref _forceUpdate);
             _clientHistoryUpdated.DisposeSafe(ref _clientHistoryUpdated);
             _serverHistoryUpdated.DisposeSafe(ref _serverHistoryUpdated);
+            _dirtyPerActors.Clear();
             _states.ClearAndDisposeSafe(ref _states);
         }
     }
